The checkout slip screen gives one 实收 total for the chosen dates, but nothing says how that money came in. Whoever closes the till has to add up card balance, cash, 银联, coupons and other payments by hand from the slip rows.

Show, directly under the slip grid, how many slips are listed and, for each of the five ways of paying, the sum and the number of slips that used it. It should follow every query, show zeros for an empty range, and use the grid's own column headings. The slip grid may give up a little height; everything else stays as it is.

The form sums one thing today. By its own description, InitializeQuery builds the date range, the 实收 total and both grids, and GetRecords passes the result of dalmain.GetList straight on. Nobody looks at the slips between the fetch and the return, so the split by way of paying exists only row by row. At the end of a day that split is what the drawer, the bank receipts and the coupons are checked against, and the number of slips matters as much as the sum, because receipts are counted as pieces of paper.

GetRecords is the natural place to work it out. It already holds the complete set of slips for the range, and it already resets the detail grid for a new query. If I keep the DataSet in a local, I can read Tables[0], write the summary and return the very same DataSet, so the caller receives what it receives now, with the same condition, values and newest-first order.

The other candidate is the existing total, asked for once per payment column. I don't take it, because I would have to check whether it supports more than one column, and it would still give sums without slip counts. A second query with SQL sums is also possible, but it would run the range twice, and a slip saved in between could make the summary disagree with the rows above it. Summing the rows just fetched keeps the two in step.

For the display I want a single line of text that belongs to the slips, so it goes into Panel1 and not onto the form. Docking order matters here: WinForms docks the control added last first, so a Label with DockStyle.Bottom added after DgvMain claims its 26 pixels and a filling grid takes what is left. DgvMain is probably docked to fill already, since nothing near the split sets its size, but that is worth confirming on screen. The splitter stays at 300, which means the existing comment about the slip grid getting all of the top 300 pixels stops being true and has to say that the grid shares them.

Five amounts with counts make a long line, and large sums could outgrow the starting width of 890. AutoEllipsis deals with that: the text is cut with dots, and hovering shows it in full. I prefer this to a second row, which would cost grid height even when everything fits.

The amounts need some care. I can't be sure every payment column is filled on every slip, nor which numeric type it comes back as, so I read each value through its text with decimal.TryParse. A database null turns into an empty string, fails to parse and is left out. Zero is left out of the count as well, because a slip with 0 in CashPay was not paid in cash. A negative amount, if one is ever stored, lowers the sum and still counts as a slip. The cost is that an unreadable value is skipped silently, which I accept for a summary whose rows are in view right above it.

Take three slips whose CashPay is 100, 0 and 80.5 and whose CardPay is 0, 200 and null. Under the present lines the DataSet is returned and no sum of either column appears anywhere. Under the new lines the text starts with 单据：3 张, then gives 200.00（1 张） after the CardPay heading and 180.50（2 张） after the CashPay heading. For a range without slips the loops add nothing, so it reads 单据：0 张 and every way of paying shows 0.00（0 张）.

The headings come from DgvMain.Columns, so a later rewording of a column reaches the summary too. I also empty the label before the fetch, next to the line that empties the detail grid. If GetList throws, the sums of the previous range are then not left standing under a new set of dates. The column names in PayColumns have to match both the grid and the table; the grid is probably bound by those same names, and opening the form against a real database settles it.

The menu reaches this form by its class name as a string, and an existing test opens it by name too, so the class name and the constructor without arguments stay put. LblPay is public like the two grids, which lets a test read it. A test should pin down the mixed case above, including the null and the zero, the empty range, and a second query with other dates replacing the first text. It should also check that the label sits in the same panel as DgvMain and does not overlap it.

@@ -1,7 +1,8 @@
 /*
  * Lists the checkout slips in a date range and, for the slip picked, its lines. InitializeQuery
- * builds the date range, the 实收 total and both grids. GetRecords fetches the slips in the range,
- * newest first, and empties the detail grid. A click on a slip row then fills the detail grid with
+ * builds the date range, the 实收 total, both grids and the payment line between them. GetRecords
+ * fetches the slips in the range, newest first, empties the detail grid and sums the slips by way
+ * of paying for that line. A click on a slip row then fills the detail grid with
  * that slip's lines, matched by its SaleNum.
  */
 using System.Data;
@@ -11,7 +12,8 @@
 namespace QuadaDor
 {
     /// <summary>
-    /// 单据管理: the checkout slips between two dates (SaleMain) with what was paid, and the lines of
+    /// 单据管理: the checkout slips between two dates (SaleMain) with what was paid, in total and by
+    /// each way of paying, and the lines of
     /// the slip picked (SaleDetail).
     /// </summary>
     public class Frm_AccountTable : Frm_RecordQuery
@@ -21,6 +23,10 @@
 
         public DataGridView DgvMain;
         public DataGridView DgvDetail;
+        public Label LblPay;
+
+        // The slip columns that each hold one way of paying, in the order the payment line has them.
+        private static readonly string[] PayColumns = { "CardPay", "CashPay", "YinLianMoney", "QuanMoney", "QiTaMoney" };
 
         public Frm_AccountTable()
             : base("单据管理")
@@ -47,10 +53,18 @@
             SplitContainer splitContainer2 = new SplitContainer();
             splitContainer2.Orientation = Orientation.Horizontal;
             splitContainer2.Size = new Size(890, 500);
-            // At the starting height of 500, the slip grid gets the top 300 pixels and the lines
-            // the rest.
+            // At the starting height of 500, the slip grid and the payment line share the top 300
+            // pixels and the detail grid gets the rest.
             splitContainer2.SplitterDistance = 300;
             splitContainer2.Panel1.Controls.Add(this.DgvMain);
+            this.LblPay = new Label();
+            this.LblPay.Dock = DockStyle.Bottom;
+            this.LblPay.Height = 26;
+            this.LblPay.TextAlign = ContentAlignment.MiddleLeft;
+            // In a narrow window the text ends in dots, and hovering shows it in full.
+            this.LblPay.AutoEllipsis = true;
+            // Added after the grid, the label docks first, so it does not cover the last slips.
+            splitContainer2.Panel1.Controls.Add(this.LblPay);
             splitContainer2.Panel2.Controls.Add(this.DgvDetail);
             splitContainer2.Dock = DockStyle.Fill;
             this.Controls.Add(splitContainer2);
@@ -61,11 +75,41 @@
 
         protected override DataSet GetRecords()
         {
-            // A new query clears the lines of the slip picked before.
+            // A new query clears the lines of the slip picked before and the sums of the last range.
             this.DgvDetail.DataSource = null;
+            this.LblPay.Text = "";
             // The condition from Range and the values from Values go to GetList together, and the
             // ordering is added after the condition.
-            return this.dalmain.GetList(Range("CreateTime") + " order by CreateTime desc", Values());
+            DataSet slips = this.dalmain.GetList(Range("CreateTime") + " order by CreateTime desc", Values());
+            ShowPayments(slips.Tables[0]);
+            return slips;
+        }
+
+        /// <summary>
+        /// Writes under the slip grid how many slips are listed and, for each way of paying, the sum
+        /// and the number of slips that used it.
+        /// </summary>
+        private void ShowPayments(DataTable slips)
+        {
+            string text = "单据：" + slips.Rows.Count + " 张";
+            foreach (string column in PayColumns)
+            {
+                decimal sum = 0;
+                int count = 0;
+                foreach (DataRow slip in slips.Rows)
+                {
+                    decimal paid;
+                    // An empty amount does not parse; like 0, it means the slip was not paid this way.
+                    if (decimal.TryParse(slip[column].ToString(), out paid) && paid != 0)
+                    {
+                        sum += paid;
+                        count++;
+                    }
+                }
+                // The name is the grid's own heading, so the line and the column always agree.
+                text += "  " + this.DgvMain.Columns[column].HeaderText + "：" + sum.ToString("0.00") + "（" + count + " 张）";
+            }
+            this.LblPay.Text = text;
         }
 
         private void DgvMain_CellClick(object sender, DataGridViewCellEventArgs e)
